The Shape, Symbol and Color getters on CoatOfArms each spell out the same rule by hand: use the entry at the stored index, or the first entry when the index is past the end of the array. Three copies can drift apart, and each also tests a byte for being negative, which it never is. State the rule once and have all three properties follow it. Every result must stay as it is today, including the fallback to the first entry and the need for a non-empty array. The comments should describe the rule accurately.

Shape, Symbol and Color all do the same job on different arrays. Each loads entry 0 into a local, checks whether its stored index lies inside the array, overwrites the local if it does, and then uses the local. Only the array, the index field and the element type differ. Shape and Symbol work on strings from keu and kev, while Color picks a CoatOfArmsColor from kew and then builds a Color32 from it.

The trouble is that the fallback rule has no single home. The comment on Shape has to say that the same pattern holds for Symbol and Color, which is a promise that nothing enforces. Anyone who changes the fallback must find three bodies and alter them alike. The copies already differ slightly in their casts: Color casts its index to int before comparing it with 0, and the other two do not. That has no effect, but a reader has to stop and confirm it. The comparison with 0 is itself dead weight, because all three fields are bytes and a byte cannot be negative.

I want one private static generic method, EntryOrFirst, that takes an array and a byte index. It returns the entry when the index is below the length and entry 0 otherwise. It has to be generic because two of the arrays hold strings and the third holds CoatOfArmsColor; a string-only version would leave Color with its own copy. Keeping the parameter a byte makes it plain from the signature why the upper bound is the only one that needs checking. Shape and Symbol then become one-line getters in the style the index properties already use. Color keeps its tv_clr local, since the four channel reads after it still need it.

I considered resolving the index when it is assigned, so that the getters could read the arrays directly. That would be a different behaviour: ShapeIndex and its siblings would no longer return what was stored, and the emblem editing dialog reads those indices back to position its choices and also sets them. The raw indices have to stay untouched, so the fallback belongs at read time, where it is now.

Take a keu with four entries. With a shapeId of 2, the present getter reads entry 0, finds that 2 is below 4 and replaces it with entry 2; the new getter returns entry 2 directly. With a shapeId of 7, the present getter keeps entry 0 because 7 is not below 4, and the new one falls through to entry 0. An index of 4, exactly the length, also gives entry 0 in both. For Color, a colorId past the end of kew still yields the first entry's fmc, fmd, fme and fmb, in the same order as before.

The empty array deserves care. Today the read of entry 0 comes first and throws an IndexOutOfRangeException. In the new method no index is below a length of 0, so control reaches the read of entry 0 and the same exception follows. A null array still fails with a null reference, only now at the length check. What does change is the order for a valid index: entry 0 is no longer read beforehand. The comment on Shape that says it is would become false, so it needs rewording, and the full statement of the rule moves to the shared method. Each getter also asks DailyDeals.Current for its array once instead of up to three times, which should make no difference as long as that access is a plain read, as it probably is.

A test should pin down, for each of the three properties, an index inside the array, an index equal to the length, and 255 against a short array, the last two expecting the first entry. It should also check that ShapeIndex, SymbolIndex and ColorIndex still return the out-of-range value afterwards, and that an empty array still throws. DailyDeals.Current has to be populated for any of this, so how a test can set it up still has to be checked.

@@ -11,29 +11,18 @@
 
     public CoatOfArms(byte shape, byte symbol, byte color) { this.shapeId = shape; this.symbolId = symbol; this.colorId = color; }
     /// <summary>
-    /// Entry 0 is read before the range check, so each array needs at least one element. An index
-    /// at or beyond the length yields that first entry; the same pattern holds for Symbol and
-    /// Color.
+    /// The keu entry at ShapeIndex, or the first entry when the index is past the end. Symbol and
+    /// Color resolve their own indices by the same rule, see EntryOrFirst.
     /// </summary>
     public string Shape {
-        get {
-            string shape = DailyDeals.Current.keu[0];
-            if (0 <= this.shapeId && (int) this.shapeId < DailyDeals.Current.keu.Length)
-                shape = DailyDeals.Current.keu[(int) this.shapeId];
-            return shape;
-        }
+        get { return EntryOrFirst(DailyDeals.Current.keu, this.shapeId); }
     }
     public byte ShapeIndex {
         get { return this.shapeId; }
         set { this.shapeId = value; }
     }
     public string Symbol {
-        get {
-            string symbol = DailyDeals.Current.kev[0];
-            if (0 <= this.symbolId && (int) this.symbolId < DailyDeals.Current.kev.Length)
-                symbol = DailyDeals.Current.kev[(int) this.symbolId];
-            return symbol;
-        }
+        get { return EntryOrFirst(DailyDeals.Current.kev, this.symbolId); }
     }
     public byte SymbolIndex {
         get { return this.symbolId; }
@@ -41,9 +30,7 @@
     }
     public UnityEngine.Color32 Color {
         get {
-            CoatOfArmsColor tv_clr = DailyDeals.Current.kew[0];
-            if (0 <= (int) this.colorId && (int) this.colorId < DailyDeals.Current.kew.Length)
-                tv_clr = DailyDeals.Current.kew[(int) this.colorId];
+            CoatOfArmsColor tv_clr = EntryOrFirst(DailyDeals.Current.kew, this.colorId);
             // Color32 takes red, green, blue and alpha in that order, so fmc, fmd and fme fill the
             // color channels and fmb fills the alpha.
             return new UnityEngine.Color32((byte) tv_clr.fmc, (byte) tv_clr.fmd, (byte) tv_clr.fme, (byte) tv_clr.fmb);
@@ -52,6 +39,16 @@
     public byte ColorIndex {
         get { return this.colorId; }
         set { this.colorId = value; }
+    }
+    /// <summary>
+    /// The fallback rule shared by Shape, Symbol and Color. An index at or beyond the length yields
+    /// entry 0, so the array needs at least one element. A byte is never negative, which leaves
+    /// only the upper bound to check.
+    /// </summary>
+    private static T EntryOrFirst<T>(T[] entries, byte index) {
+        if ((int) index < entries.Length)
+            return entries[(int) index];
+        return entries[0];
     }
     /// <summary>
     /// Shape takes bits 0-7, symbol bits 8-15 and color bits 16-23. Shape 3, symbol 5 and color 2
